Releasing a dragged item teleports it: dropped on its slot it jumps onto the slot in the same frame, and dropped anywhere else it jumps straight back to where the drag started. This is jarring for young players, who cannot see where the item went or why. Items should glide to their slot, or back home, at a speed designers can set in the inspector. A glide should not be interruptible by a new touch. A placement, with its slot hiding, counting and the ninth-item reward, should only complete once the item arrives. Setting the speed to zero should keep today's instant behaviour.

Today the whole of `Update` sits inside `if (Utility.isTouched())`. A released item therefore gets exactly one frame of attention, the frame with `TouchPhase.Ended`, and everything happens in it. On a drop over the slot, `transform.position = myBucket.transform.position` puts the item on the slot, `myBucket.SetActive(false)` hides the slot, `AppController.tree++` counts it, and on the ninth count the score, timer and `blue` are updated. On a drop elsewhere, `transform.position = initialposition` puts it back at the point saved when it was picked up. Neither move has any motion in between, so the item vanishes from under the finger and reappears.

The root cause is structural, not a missing line. Any movement spread over several frames has to run when no finger is down. The current `Update` never runs anything without a touch. So the motion step has to live before the `isTouched` check. It needs its own state: whether the item is moving, where it is going, and whether arriving there completes a placement.

I add a public `glideSpeed` in units per second, defaulting to 12, plus three private fields: `gliding`, `glideTarget` and `placeOnArrival`. A public field is how this script already exposes tuning (`myBucket`, `blue`, `layer`), so designers get it in the inspector with no new plumbing. The tests build nine pieces with only `myBucket`, `blue` and `layer` assigned, so those pieces pick up the default speed.

The motion itself uses `Vector3.MoveTowards` with `glideSpeed * Time.deltaTime`. A lerp with a fixed fraction never quite lands and slows near the end. `MoveTowards` moves at a constant rate and returns the target exactly on the last step, so the arrival test `transform.position == glideTarget` is reliable. Unity's approximate equality would tolerate a tiny miss anyway. I considered a coroutine. Keeping everything in `Update` matches how the rest of this script is written. It also avoids a coroutine surviving a disable or being started twice.

At the top of `Update`, if `gliding` is true, I step the glide and `return`. That return is deliberate: it makes a moving item untouchable without threading another condition into the already long pick-up test. Other `Tree` instances run their own `Update`, so they can still be picked up while this one glides. To allow that, I clear the static `objectDetected` at release, as today, not at arrival. The shared flag's comment, "set from pick-up until release", stays true.

I also have to decide when a placement counts. If the count happened at release, `AppController.tree` could reach 9 and reward the player while the last item is still travelling. The slot would also vanish before the item covered it, leaving an empty gap under a moving piece. So the slot hiding, the counter, and the ninth-item branch with its score, timer and `blue` move unchanged into a new `Place` method. `Glide` calls it on arrival when `placeOnArrival` is set. The release frame on the slot now only sets `insideBucket`, clears `detected` and `objectDetected`, and starts the glide to `myBucket.transform.position`.

Setting `insideBucket = true` at release still matters. It keeps the "release on nowhere" branch just below from firing in the same frame. Once the glide ends, it keeps the item from being picked up again, exactly as before. The comment that says the item is moved to the slot's position needs rewording, because the item now glides there and the slot hides on arrival.

`StartGlide(target, place)` stores the target and the flag. If `glideSpeed` is zero or less, it sets the position at once and calls `Place` when asked. That preserves the old single-frame behaviour for anyone who wants it, and it avoids a `MoveTowards` with a non-positive step. A negative step would push the item away from its target and never arrive. The target keeps the slot's or start point's own z, as the old assignments did, so layering is unchanged.

Example: an item picked up 3 units from its slot and released over it. Under the present lines, in the release frame the item is at the slot, the slot is hidden and `tree` goes up by one. Under the new lines, at the default 12 units per second the item needs 0.25 seconds. At 60 frames a second that is 0.2 units per frame over about 15 frames, and the slot hides and `tree` increments only on the frame it lands. For the ninth item with `timer` at 40, the reward is still 40/10 + 24 = 28 points, and the timer still grows by about 28.85. The only difference is that this happens on arrival rather than release.

A second example is a release 5 units from where the drag began, away from the slot. Under the present lines the item is at `initialposition` in the same frame and can be grabbed again immediately. Under the new lines it takes about 0.42 seconds to get back. Touches on it during that time are ignored, and `insideBucket` stays false, so it can be picked up once it stops.

There are a few edge cases. `Time.deltaTime` can be large after a hitch, but `MoveTowards` clamps at the target and never overshoots. If the item is disabled mid-glide, the placement would not be counted until it is enabled again. Nothing in these lines disables pieces while playing, so I leave that alone. Two items finishing on the same frame each call `Place` once, so the counter still reaches exactly nine. The header comment needs rewriting: it currently promises a snap and an immediate count, and it should describe the glide, the count on arrival and the zero-speed fallback.

A test should pin down several things. After a release over the slot with a positive speed, the slot is still active and the counter unchanged until enough frames pass. After that, the item sits exactly on the slot's position and the slot is inactive. With the speed at zero, the old immediate results hold in the release frame. A gliding item ignores a new touch. Only the ninth arrival, not the ninth release, adds score and shows `blue`. Existing tests that check positions right after release probably either need to advance frames or set the speed to zero on their pieces.

@@ -1,9 +1,11 @@
 /*
  * Drags an item into its own slot. A touch beginning on the item picks it up, and the item then
- * tracks the finger. Releasing it with its bounds over myBucket snaps it to the slot's position,
- * hides the slot and counts it in a shared counter. Releasing it anywhere else sends it back to
- * where the drag started. The ninth placement resets the count, adds score and time and shows the
- * blue object. A static flag shared across instances allows one held item at a time.
+ * tracks the finger. Releasing it with its bounds over myBucket makes it glide to the slot's
+ * position; on arrival the slot is hidden and the item counted in a shared counter. Releasing it
+ * anywhere else makes it glide back to where the drag started. The ninth arrival resets the count,
+ * adds score and time and shows the blue object. A gliding item cannot be picked up, and a
+ * glideSpeed of zero or less moves it at once. A static flag shared across instances allows one
+ * held item at a time.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     Vector3 initialposition;
     SpriteRenderer tray;
     public LayerMask layer;
+    // Units per second at which a released item travels to its slot or back home; zero or less
+    // moves it at once.
+    public float glideSpeed = 12f;
+    bool gliding;
+    Vector3 glideTarget;
+    bool placeOnArrival;
     void Awake()
     {
 
@@ -42,6 +50,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A released item finishes its glide before it can be touched again.
+        if (gliding)
+        {
+            Glide();
+            return;
+        }
+
         if (Utility.isTouched())
         {
             // if active object is not inside bucket and no object is held
@@ -70,22 +85,10 @@
                         // skips the return branch below.
                         insideBucket = true;
                         detected = false;
-                        AppController.tree++;
                         objectDetected = false;
-                        // The item is moved to the slot's own position, not left at the point of
-                        // release.
-                        transform.position = myBucket.transform.position;
-                        myBucket.SetActive(false);
-                        
-                        if (AppController.tree == 9)
-                        {
-                            AppController.tree = 0;
-                            // For example, timer 40 gives 4 + 24 = 28 points, and timer grows by
-                            // 150/5.2, about 28.85.
-                            AppController.score += (int)AppController.timer / 10 + 24;
-                            AppController.timer += 150 / 5.2f;
-                            blue.SetActive(true);//Blue Happy
-                        }
+                        // The item glides to the slot's own position, not left at the point of
+                        // release; the slot is hidden and the item counted once it arrives.
+                        StartGlide(myBucket.transform.position, true);
                     }
                 }
 
@@ -95,10 +98,54 @@
                     detected = false;
                     objectDetected = false;
 
-                    transform.position = initialposition;
+                    StartGlide(initialposition, false);
 
                 }
             }
         }
     }
+
+    // Sends the item towards target; place marks a drop on the slot that completes on arrival.
+    void StartGlide(Vector3 target, bool place)
+    {
+        glideTarget = target;
+        placeOnArrival = place;
+        if (glideSpeed <= 0)
+        {
+            transform.position = target;
+            if (place)
+                Place();
+            return;
+        }
+        gliding = true;
+    }
+
+    void Glide()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, glideTarget, glideSpeed * Time.deltaTime);
+        if (transform.position == glideTarget)
+        {
+            gliding = false;
+            if (placeOnArrival)
+                Place();
+        }
+    }
+
+    // Finishes a placement once the item sits on its slot: hides the slot, counts the item and
+    // rewards the ninth one.
+    void Place()
+    {
+        myBucket.SetActive(false);
+        AppController.tree++;
+
+        if (AppController.tree == 9)
+        {
+            AppController.tree = 0;
+            // For example, timer 40 gives 4 + 24 = 28 points, and timer grows by
+            // 150/5.2, about 28.85.
+            AppController.score += (int)AppController.timer / 10 + 24;
+            AppController.timer += 150 / 5.2f;
+            blue.SetActive(true);//Blue Happy
+        }
+    }
 }
